Changing the time slices of a routed number takes many separate calls on TimeSliceEntryCollection, and each locks only for itself. Another thread can therefore read or serialise a half-edited schedule, and a refused entry leaves the earlier ones already added. CopyFrom on the collection itself never ends. Callers need to add several entries, or exchange a schedule while keeping chosen entry IDs, as one step that is checked before anything changes; an unknown kept ID or a null entry is refused. asTEntryEnum and CopyFrom should each work from one consistent state. Existing single-entry calls must behave as before.

The collection protects itself entry by entry. Add enters the monitor, checks, stores and leaves. That is enough for a single entry, but a schedule is rarely changed one entry at a time. The trunk group code in the REST domain gathers the present IDs, removes each one missing from the incoming set, and then adds the new ones, every time through a separate call. Between those calls the lock is free.

That gap matters because of asTEntryEnum. Its own comment says that it takes no lock itself and that the indexer and ValidateNotNullMembers lock per call. It also sizes its first array from Count right at the start, before any entry is read. If another thread adds or removes an entry in the meantime, the array and the entries no longer describe the same state, and the outcome is probably an empty slot or an index past the end.

CopyFrom has a sharper form of the same weakness. It loops while i is below sourceCol.Count and calls Add in the body. When the source is the collection itself, every pass raises the bound it is compared with. Take a collection with two entries: at i = 0 the count is 2 and becomes 3, at i = 1 it becomes 4, and i never catches up. The loop runs until memory gives out. With the clones gathered first, the same call makes two clones, adds them and stops at four entries.

There is also a partial result to deal with. Add refuses an entry that carries a DataRowId when the collection has no parent. Suppose a caller loops over two entries, the first with Guid.Empty and the second with a real row id, on a collection from the public constructor. Today the first goes in, the second raises SSystemCodeException, and the collection is left with one entry nobody asked for on its own. The batch form has to look at both before storing either, so the same input leaves the collection untouched.

So I want two public operations. AddEntries takes a sequence and adds all of it under one lock. ReplaceEntries takes the IDs that stay and the entries that are new, drops everything else and adds the newcomers. That second shape mirrors what the trunk group code already computes, which is why I prefer it to a general begin and end of an update. A public lock or update scope would hand callers the monitor, and forgetting to release it would block every user of the same enum.

For asTEntryEnum the simplest sound answer is to hold the lock for the whole build. I keep its name and signature, since RoutedNumberEntryCollection calls it for live and removed numbers alike, and let it enter the monitor and call a private BuildEntryEnum that holds the present body. The body stays as it is, so stamping and validation happen in the order they do now and the same exceptions come out. The only difference is that the count it sizes the array with can no longer move under it on a linked collection.

All of this leans on the monitor being reentrant. The batch methods call Add and Remove, and BuildEntryEnum goes through the indexer; each of those enters the same enum again on the same thread. Monitor.Enter allows that as long as every enter has its exit, and the existing try and finally pattern guarantees it. The old CopyFrom already nests Add this way, so nothing new is being assumed, but I want the comment on MonitorEnter to state it because more methods now depend on it.

Lock order needs some care in CopyFrom. The present code takes its own lock first and then reads the source through its indexer, which locks the source's enum. Two collections on different enums copying from each other can therefore wait on one another. I clone the source inside a method of the source, under the source's lock alone, release it, and only then take the lock of the receiving collection. CopyFrom itself then never holds both at once, and the clones still come from a single state of the source.

For the same reason AddEntries and ReplaceEntries copy their arguments into lists before entering the monitor. The caller may pass a lazy query, and running unknown code while holding the enum is a poor idea. It also means a query over this very collection is finished before the first entry moves, so removing entries cannot disturb an enumeration in progress.

ReplaceEntries has to decide what an unknown ID means. Ignoring it would silently lose a slice the caller believed was being kept, and that loss would later reach the server. I refuse it with SSystemCodeException, the exception this class already uses for misuse, and I do so before removing anything. With entries 11, 12 and 13, keeping 11 and 13 and adding one new entry removes 12 and ends at three entries. Keeping 11 and 14 throws with 14 in the message and leaves 11, 12 and 13 where they are. A repeated ID is harmless, since the resolved entry is listed once.

Finding the entries to drop is done by reference rather than by Equals. I do not want the result to depend on how TimeSliceEntry may define equality, and two unsaved slices could well look alike. The linear search is fine because a routed number holds few slices. Dropped entries go through the ordinary Remove, so whatever the base class records for removed objects should be recorded here as well.

The row id rule moves out of Add into CheckMayJoin so that the single and the batch path share one condition and one message. The wording stays exactly as it is. A null in a batch gets its own ArgumentException during the check, because with a parent present the row id condition short-circuits and the null would only fail later, at the assignment of parentEntry, after its neighbours had been stored. Add with a null argument keeps failing as it does today.

Two limits should be stated plainly. A collection without an enum has no lock object, so its batch calls are checked in advance but not isolated from other threads. And the advance check covers null entries and the row id rule; if the base class refuses an entry for a reason of its own, that still surfaces partway through. I would need to check what it can refuse before promising more.

Tests should pin down the self copy of two entries ending at four, and the mixed batch on a parentless collection throwing with the count still at zero. For ReplaceEntries they should cover the kept, dropped and new entries, the unknown ID that changes nothing, and an empty keep list, which clears the old schedule. A last test can hold the enum's monitor on one thread and assert that asTEntryEnum on another waits, even for an empty collection, where today it would return at once.

@@ -3,10 +3,12 @@
  * entry the collection's parentEntry and locking on the PortBundleEnum when there is one. The
  * internal constructor wraps received transport records. asTEntryEnum turns live and removed
  * entries back into a TTimeSliceEnum, stamping the parent's RoutedNumbersEntryID and validating
- * the live ones. CopyFrom adds clones, and CreateSortableFilterCollection hands out a sortable
- * view over the current contents.
+ * the live ones. AddEntries and ReplaceEntries change several entries as one step, checking all
+ * of them before the first change. CopyFrom adds clones, and CreateSortableFilterCollection hands
+ * out a sortable view over the current contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.ServiceModel;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Lock object; null for a collection made by the public constructor, which then takes no
-        /// lock.
+        /// lock. Methods working on several entries hold it until the last entry is done.
         /// </summary>
         internal PortBundleEnum m_PortBundleEnum;
        
@@ -110,11 +112,28 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; the indexer and ValidateNotNullMembers lock per call. parentEntry
-        /// must be set whenever there are live or removed entries, since its RoutedNumbersEntryID
-        /// is read for each.
+        /// Holds the lock while all records are gathered, so that live and removed entries come
+        /// from the same state of the collection.
         /// </summary>
         internal virtual TTimeSliceEnum asTEntryEnum()
+        {
+            object mutex = MonitorEnter("asTEntryEnum");
+            try
+            {
+                return BuildEntryEnum();
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Runs under the lock of asTEntryEnum: the arrays are sized before the entries are read one
+        /// by one, so the counts must not move in between. parentEntry must be set whenever there
+        /// are live or removed entries, since its RoutedNumbersEntryID is read for each.
+        /// </summary>
+        private TTimeSliceEnum BuildEntryEnum()
         {
             TTimeSliceEnum result = new TTimeSliceEnum();
             result.TimeSlicesEntries = new TTimeSliceEntry[this.Count];
@@ -172,11 +191,7 @@
             object mutex = MonitorEnter("Add");
             try
             {
-                // An entry carrying a DataRowId may only join a collection that has a parent;
-                // unlinked entries (Guid.Empty), such as clones and new entries, may be added
-                // anywhere.
-                if (parentEntry == null && entry.m_TTimeSliceEntry.m_DataRowId != System.Guid.Empty)
-                    throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+                CheckMayJoin(entry);
 
                 // Overwrites any parent the entry had, with null when this collection has none.
                 entry.parentEntry = this.parentEntry;
@@ -190,23 +205,39 @@
 
 
         /// <summary>
+        /// Adds several entries in one step; all of them are checked before the first is added
+        /// </summary>
+        /// <param name="entries">The entries to be added, in this order</param>
+        public virtual void AddEntries(IEnumerable<TimeSliceEntry> entries)
+        {
+            // Read before locking, since the sequence may be a query running foreign code.
+            List<TimeSliceEntry> incoming = new List<TimeSliceEntry>(entries);
+
+            object mutex = MonitorEnter("AddEntries");
+            try
+            {
+                CheckAllMayJoin(incoming);
+
+                foreach (TimeSliceEntry entry in incoming)
+                    Add(entry);
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+
+        /// <summary>
         /// Adds copies of the entries of the supplied collection
         /// </summary>
         /// <param name="sourceCol">An existing business collection to be copied</param>
         public virtual void CopyFrom(TimeSliceEntryCollection sourceCol)
         {
-            object mutex = MonitorEnter("CopyFrom");
-            try
-            {
-                // Each entry is cloned, so the copies are unlinked and pass the DataRowId check in
-                // Add; they take this collection's parent but not its PortBundleEnum.
-                for (int i = 0; i < sourceCol.Count; i++)
-                    Add(sourceCol[i].Clone());
-            }
-            finally
-            {
-                MonitorExit(mutex);
-            }
+            // Each entry is cloned, so the copies are unlinked and pass the DataRowId check; they
+            // take this collection's parent but not its PortBundleEnum. All clones exist before the
+            // first is added, so a collection can also be copied onto itself.
+            AddEntries(sourceCol.CloneEntries());
         }
 
         public virtual TimeSliceEntry GetObjectByPrimaryKey(int EntryID)
@@ -245,6 +276,73 @@
         }
 
 
+        /// <summary>
+        /// Exchanges the schedule in one step: entries not listed in keptEntryIDs are removed, then
+        /// newEntries are added. An unknown ID or an entry that may not join throws before anything
+        /// is changed.
+        /// </summary>
+        /// <param name="keptEntryIDs">Primary keys of the entries that stay; may be empty</param>
+        /// <param name="newEntries">The entries to be added; may be empty</param>
+        public virtual void ReplaceEntries(IEnumerable<int> keptEntryIDs, IEnumerable<TimeSliceEntry> newEntries)
+        {
+            // Read before locking, as in AddEntries.
+            List<int> keptIDs = new List<int>(keptEntryIDs);
+            List<TimeSliceEntry> incoming = new List<TimeSliceEntry>(newEntries);
+
+            object mutex = MonitorEnter("ReplaceEntries");
+            try
+            {
+                List<TimeSliceEntry> kept = ResolveEntries(keptIDs);
+                CheckAllMayJoin(incoming);
+
+                // Collected first, because Remove shifts the indexes.
+                List<TimeSliceEntry> dropped = new List<TimeSliceEntry>();
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!ContainsReference(kept, this[i]))
+                        dropped.Add(this[i]);
+                }
+
+                foreach (TimeSliceEntry entry in dropped)
+                    Remove(entry);
+                foreach (TimeSliceEntry entry in incoming)
+                    Add(entry);
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each key, listing an entry once however often its key is repeated. The caller
+        /// holds the lock.
+        /// </summary>
+        private List<TimeSliceEntry> ResolveEntries(List<int> entryIDs)
+        {
+            List<TimeSliceEntry> found = new List<TimeSliceEntry>();
+            foreach (int entryID in entryIDs)
+            {
+                if (!ContainsObjectByPrimaryKey(entryID))
+                    throw new SSystemCodeException("Time slice entry " + entryID.ToString() + " is not in the collection");
+
+                TimeSliceEntry entry = GetObjectByPrimaryKey(entryID);
+                if (!ContainsReference(found, entry))
+                    found.Add(entry);
+            }
+            return found;
+        }
+
+        private static bool ContainsReference(List<TimeSliceEntry> entries, TimeSliceEntry entry)
+        {
+            foreach (TimeSliceEntry candidate in entries)
+            {
+                if (object.ReferenceEquals(candidate, entry)) return true;
+            }
+            return false;
+        }
+
+
         public virtual TimeSliceEntrySortableCollection CreateSortableFilterCollection()
         {
             object mutex = MonitorEnter("CreateSortableFilterCollection");
@@ -283,6 +381,45 @@
         }
 
         /// <summary>
+        /// An entry carrying a DataRowId may only join a collection that has a parent; unlinked
+        /// entries (Guid.Empty), such as clones and new entries, may be added anywhere.
+        /// </summary>
+        private void CheckMayJoin(TimeSliceEntry entry)
+        {
+            if (parentEntry == null && entry.m_TTimeSliceEntry.m_DataRowId != System.Guid.Empty)
+                throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+        }
+
+        private void CheckAllMayJoin(List<TimeSliceEntry> entries)
+        {
+            foreach (TimeSliceEntry entry in entries)
+            {
+                if (entry == null)
+                    throw new ArgumentException("A null entry cannot be added to the collection");
+                CheckMayJoin(entry);
+            }
+        }
+
+        /// <summary>
+        /// Clones all entries under this collection's own lock, which is released on return.
+        /// </summary>
+        private List<TimeSliceEntry> CloneEntries()
+        {
+            object mutex = MonitorEnter("CloneEntries");
+            try
+            {
+                List<TimeSliceEntry> clones = new List<TimeSliceEntry>();
+                for (int i = 0; i < this.Count; i++)
+                    clones.Add(this[i].Clone());
+                return clones;
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
         /// Dispose; to free Mutex references, eg.
         /// </summary>
         public virtual void Dispose()
@@ -308,7 +445,8 @@
 
         /// <summary>
         /// Unlike TimeSliceEntry.MonitorEnter, a collection without an enum never throws and simply
-        /// runs unlocked.
+        /// runs unlocked. The thread holding the lock may enter it again, which the methods working
+        /// on several entries rely on when they call Add, Remove or the indexer.
         /// </summary>
         internal override object MonitorEnter(string methodName)
         {
